The boss draws its one or two laser beams through near-identical code that is copied for each fire point: when a burst starts, on every physics step while it fires, when the beam fades, and for the charge glows. The copies have already drifted apart. When a burst starts and the beam hits nothing, the hit effect is placed along the boss's own facing rather than the fire point's, so a beam from an angled fire point spawns its effect in the wrong spot. Every fire point's beam should be traced, placed, damaged, faded and charged the same way, so that the two beams cannot diverge again.

Today each fire point's beam is handled in six places. ShootPlayer spawns the effects and draws the first segment. The shooting branch of FixedUpdate redraws the beam, moves SE and HE (and SE2 and HE2) and applies damage. Two "Line Renderer Width Decrease" regions, one in UpdateState and one at the end of FixedUpdate, narrow or tidy the renderers. StopLaserTime and the glow block in FixedUpdate manage alpha on chargeGlow1 and chargeGlow2. In every one of these places the second fire point gets a hand copy of the first point's lines, with the indices and field names changed.

The copies no longer match. In FixedUpdate the miss case ends the beam at firePoints[0].position + firePoints[0].up * laserRange, which follows the fire point's own direction. In ShootPlayer the miss case ends at firePoints[0].position + transform.up * laserRange, and the second point does the same. That follows the boss's body instead. The raycast just above it in ShootPlayer uses firePoints[i].up, so the drawn beam and the ray that tested it point in different directions. The damage dispatch also differs: the second beam wraps it in a collider null check that the first beam lacks. Neither difference is intended. They are what happens when the same logic is kept in several copies.

A worked example shows the ShootPlayer mismatch. Take a fire point turned 30° away from the body's up, laserRange 4, and nothing within range. The current ShootPlayer instantiates HE2 at the fire point plus 4 units along transform.up. The FixedUpdate branch, which runs later in the same call because shooting is set last, moves it to the fire point plus 4 units along the fire point's up. Those two end points lie on a circle of radius 4, 30° apart, so they are 2 × 4 × sin 15°, about 2.07 units, from each other. The effect is created at the wrong place and jumps on the same step. It probably plays its first emission there. When both vectors coincide, as for a fire point aligned with the body, nothing differs, which is probably why this has gone unnoticed.

I want one path per concern, called once per fire point with that point's index and its renderer, effects or glow. TraceBeam casts the ray along the fire point's up with the existing laserRange - 0.218f reach and laserHitMask. It draws positions 0 and 1 on the given renderer, returns the end point (the hit point, or the full laserRange ahead on a miss) and hands back the hit collider, or null. UpdateBeam is the per-step work for a firing beam. It places the shoot effect at the fire point offset by 0.1 in z, moves the hit effect to whatever TraceBeam returns, applies damage when there is a target, then resets both widths to 0.2 × laserWidthMultiplier and enables the renderer. DamageTarget holds the single Player / Explosive Barrel / Destroyable Block dispatch with the existing amounts. FadeBeam takes a renderer and a shrink amount. ChargeGlow and ClearGlow raise or zero a glow's alpha.

I prefer index-plus-component helpers to turning the fire points into a list of beam records. The public HE, HE2, SE and SE2 fields must stay as they are. EnemyControl reads each of them by name and destroys whichever is non-null when the boss dies. So ShootPlayer keeps assigning those four fields directly from what the helpers return, and FixedUpdate passes them into UpdateBeam. The state data also exposes exactly two renderers and two glows per entry, which is why the helpers take the component rather than looking it up.

The UpdateState region and the FixedUpdate region differ in one thing. The former writes startWidth = startWidth where the latter subtracts 0.75 × deltaTime. With FadeBeam(beam, shrink), UpdateState passes 0f, and subtracting zero is the same no-op it performs now. The endWidth matching and the clamp to zero with disabling are then shared. The guards stay identical. FadeBeam returns unless the renderer is enabled and shooting is false. The callers keep the firePoints.Count > 1 or null check in front of every lineRenderer2 and chargeGlow2 use, so a state without a second fire point never touches the null second renderer or glow.

Execution order inside a step must not change. In the current shooting branch the steps run as follows: SE is moved, the ray is cast, both line positions are set, HE is moved, damage is applied, and then the widths are reset and the renderer is enabled. UpdateBeam keeps that order. The early return when switchingStates is true stays outside, before either beam is touched, so a state change still cuts the laser without redrawing or damaging.

Damage amounts stay exactly as they are: the full bulletDamage to the player, bulletDamage / 60 to a barrel and twice that to a block, once per physics step per beam that touches a target. Moving the dispatch into DamageTarget removes the asymmetric null check. The check was redundant anyway, because a successful RaycastHit2D always carries a collider. I only call DamageTarget when TraceBeam reported a target, so the miss path deals no damage, as before.

ShootPlayer still applies no damage when a burst starts. It calls TraceBeam only to draw and to get the spawn point for the hit effect, then ignores the returned collider. The first damage still comes from the shooting branch of the same FixedUpdate call, as the comment above shooting = true says, so the first step's damage does not double.

The glow changes are mechanical. The fill adds fireRate × deltaTime to alpha while it is below 1, now through ChargeGlow, which still runs on every step the current block does, whether or not the boss is shooting. StopLaserTime zeroes chargeGlow1 and, when chargeGlow2 is not null, chargeGlow2, both now through ClearGlow. The example in the fireRate comment still holds: 0.5 fills in about 2 s. The effect destruction in StopLaserTime is left alone, including its HE2 != null guard, because nothing about it differs between the two beams.

Several comments move with the code they describe, and I rewrite them where their wording would become false. The damage explanation and the laserRange - 0.218f note go into DamageTarget and TraceBeam. The "width is reset every step" remark now points at FadeBeam. The documentation on SE and HE mentions UpdateBeam as the mover. The file header gains a sentence saying every fire point's beam goes through the same helpers. The UpdateState summary remains true as written, since every later lineRenderer2 and chargeGlow2 use is still behind a Count or null check.

Beyond the hit-effect spawn position and the matching initial beam end in ShootPlayer, callers notice no difference. That is the one intended behaviour change. EnemyControl keeps getting the same four fields with the same lifetimes, and the fade timing stays at about 0.27 s for a 0.2 width with multiplier 1.

A test should pin several things down. A fire point rotated relative to the body, with no obstacle in range, must spawn HE or HE2 at firePoint.position + firePoint.up × laserRange, and the effect must not move on the following step. A player inside range must still lose bulletDamage per step on each beam. A barrel must lose bulletDamage / 60 per step, and a block twice that. After StopLaserTime both glows must read alpha 0, and the renderers must go from 0.2 to disabled in about 0.27 s of fixed steps. Switching to a single-fire-point state must never dereference lineRenderer2 or chargeGlow2.

@@ -5,7 +5,9 @@
  * refresh the obstacle probe, the line of sight and the dodge side, and ChooseState runs every
  * stateDuration seconds. FixedUpdate reads that shared state to aim, move and fire. A laser burst
  * starts in ShootPlayer, is redrawn and deals damage on each physics step while shooting is true,
- * and ends in StopLaserTime, either after laserTime or as soon as a state switch begins. If
+ * and ends in StopLaserTime, either after laserTime or as soon as a state switch begins. Every
+ * fire point's beam goes through the same helpers for tracing, drawing, damage, fading and glow,
+ * so both beams behave alike. If
  * WaveSpawner already reports a boss fight, the object swaps itself for enemyToReplace.
  */
 using System.Collections;
@@ -82,8 +84,8 @@
 
     /// <summary>
     /// SE and HE are the shoot and hit effect instances for fire point 0, and SE2 and HE2 are the
-    /// ones for fire point 1. ShootPlayer creates them, FixedUpdate moves them each step, and
-    /// StopLaserTime destroys them.
+    /// ones for fire point 1. ShootPlayer creates them, FixedUpdate moves them each step through
+    /// UpdateBeam, and StopLaserTime destroys them.
     /// </summary>
     [HideInInspector]
     public GameObject HE;
@@ -302,41 +304,14 @@
         }
 
         #region Line Renderer Width Decrease
-        // Runs on the renderers of the new state. While not shooting, it matches end width to
-        // start width and turns off a renderer whose width is negative. The shrinking over time
-        // happens in FixedUpdate.
-        if (lineRenderer1.enabled == true && (shooting == false))
-            {
-                if (lineRenderer1.startWidth > 0)
-                {
-                    lineRenderer1.startWidth = lineRenderer1.startWidth;
-                }
-                if (lineRenderer1.endWidth != lineRenderer1.startWidth)
-                {
-                    lineRenderer1.endWidth = lineRenderer1.startWidth;
-                }
-                if (lineRenderer1.startWidth < 0)
-                {
-                    lineRenderer1.startWidth = 0;
-                    lineRenderer1.enabled = false;
-                }
-            }
-            if (firePoints.Count > 1 && lineRenderer2.enabled == true && (shooting == false))
-            {
-                if (lineRenderer2.startWidth > 0)
-                {
-                    lineRenderer2.startWidth = lineRenderer2.startWidth;
-                }
-                if (lineRenderer2.endWidth != lineRenderer2.startWidth)
-                {
-                    lineRenderer2.endWidth = lineRenderer2.startWidth;
-                }
-                if (lineRenderer2.startWidth < 0)
-                {
-                    lineRenderer2.startWidth = 0;
-                    lineRenderer2.enabled = false;
-                }
-            }
+        // Runs on the renderers of the new state. While not shooting, FadeBeam with no shrink
+        // matches end width to start width and turns off a renderer whose width is negative. The
+        // shrinking over time happens in FixedUpdate.
+        FadeBeam(lineRenderer1, 0f);
+        if (firePoints.Count > 1)
+        {
+            FadeBeam(lineRenderer2, 0f);
+        }
         #endregion
         
         // Each state change starts its own timer, which clears switchingStates after
@@ -424,99 +399,20 @@
             else 
             {
                 
-                SE.transform.position = firePoints[0].position + new Vector3 (0, 0, 0.1f);
-                // The hit test reaches slightly less than laserRange, while the miss case below
-                // draws the full laserRange.
-                RaycastHit2D laserCheck = Physics2D.Raycast(firePoints[0].position, firePoints[0].up, laserRange - 0.218f, laserHitMask);
-                if (laserCheck)
-                {
-                    lineRenderer1.SetPosition(0, firePoints[0].position);
-                    lineRenderer1.SetPosition(1, laserCheck.point);
-                    HE.transform.position = laserCheck.point;
-
-                    // Damage is applied on every physics step the beam touches a target. With
-                    // bulletDamage 30, a barrel loses 0.5 per step and a block loses 1.0, while
-                    // the player is passed the full 30 each step.
-                    if (laserCheck.collider.CompareTag("Player"))
-                    {
-                        laserCheck.collider.GetComponentInParent<PlayerController>().TakeDamage(enemyControl.bulletDamage);
-                    }
-
-                    else if (laserCheck.collider.CompareTag("Explosive Barrel"))
-                    {
-                        laserCheck.collider.GetComponent<ExplosiveBarrel>().TakeDamage(enemyControl.bulletDamage / 60f);
-                    }
-
-                    else if (laserCheck.collider.CompareTag("Destroyable Block"))
-                    {
-                        laserCheck.collider.GetComponent<DestroyableBlock>().TakeDamage(((enemyControl.bulletDamage / 60f) * 2f));
-                    }
-                }
-                else
-                {
-                    lineRenderer1.SetPosition(0, firePoints[0].position);
-                    lineRenderer1.SetPosition(1, firePoints[0].position + firePoints[0].up * laserRange);
-                    HE.transform.position = firePoints[0].position + firePoints[0].up * laserRange;
-                }
-                // While firing, the width is reset every step, so the fade at the end of
-                // FixedUpdate only takes effect once shooting is false.
-                lineRenderer1.startWidth = 0.2f * laserWidthMultiplier;
-                lineRenderer1.endWidth = 0.2f * laserWidthMultiplier;
-                lineRenderer1.enabled = true;
+                UpdateBeam(0, lineRenderer1, SE, HE);
                 if (firePoints.Count > 1)
                 {
-                    SE2.transform.position = firePoints[1].position + new Vector3 (0, 0, 0.1f);
-                    RaycastHit2D laserCheck2 = Physics2D.Raycast(firePoints[1].position, firePoints[1].up, laserRange - 0.218f, laserHitMask);
-                    if (laserCheck2)
-                    {
-                        lineRenderer2.SetPosition(0, firePoints[1].position);
-                        lineRenderer2.SetPosition(1, laserCheck2.point);
-                        HE2.transform.position = laserCheck2.point;
-
-                        if (laserCheck2.collider != null)
-                        {
-                            if (laserCheck2.collider.CompareTag("Player"))
-                            {
-                                laserCheck2.collider.GetComponentInParent<PlayerController>().TakeDamage(enemyControl.bulletDamage);
-                            }
-
-                            else if (laserCheck2.collider.CompareTag("Explosive Barrel"))
-                            {
-                                laserCheck2.collider.GetComponent<ExplosiveBarrel>().TakeDamage(enemyControl.bulletDamage / 60f);
-                            }
-
-                            else if (laserCheck2.collider.CompareTag("Destroyable Block"))
-                            {
-                                laserCheck2.collider.GetComponent<DestroyableBlock>().TakeDamage(((enemyControl.bulletDamage / 60f) * 2f));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lineRenderer2.SetPosition(0, firePoints[1].position);
-                        lineRenderer2.SetPosition(1, firePoints[1].position + firePoints[1].up * laserRange);
-                        HE2.transform.position = firePoints[1].position + firePoints[1].up * laserRange;
-                    }
-                    lineRenderer2.startWidth = 0.2f * laserWidthMultiplier;
-                    lineRenderer2.endWidth = 0.2f * laserWidthMultiplier;
-                    lineRenderer2.enabled = true;
+                    UpdateBeam(1, lineRenderer2, SE2, HE2);
                 }
             }
 
             
         }
         // Alpha rises by fireRate per second until it reaches 1. StopLaserTime sets it back to 0.
-        if (chargeGlow1.color.a < 1f)
-        {
-            chargeGlow1.color += new Color (0f, 0f, 0f, fireRate * Time.deltaTime);
-        }
-
+        ChargeGlow(chargeGlow1);
         if (firePoints.Count > 1)
         {
-            if (chargeGlow2.color.a < 1f)
-            {
-                    chargeGlow2.color += new Color (0f, 0f, 0f, fireRate * Time.deltaTime);
-            }
+            ChargeGlow(chargeGlow2);
         }
         
         // Within patrolDistance of a visible player, the boss backs off at a third of moveForce.
@@ -556,38 +452,11 @@
         #region Line Renderer Width Decrease
         // After a burst, each beam narrows by 0.75 units per second. For example, a 0.2 width with
         // a multiplier of 1 disappears after about 0.27 s, then is clamped to 0 and turned off.
-        if (lineRenderer1.enabled == true && (shooting == false))
-            {
-                if (lineRenderer1.startWidth > 0)
-                {
-                    lineRenderer1.startWidth -= 0.75f * Time.deltaTime;
-                }
-                if (lineRenderer1.endWidth != lineRenderer1.startWidth)
-                {
-                    lineRenderer1.endWidth = lineRenderer1.startWidth;
-                }
-                if (lineRenderer1.startWidth < 0)
-                {
-                    lineRenderer1.startWidth = 0;
-                    lineRenderer1.enabled = false;
-                }
-            }
-            if (firePoints.Count > 1 && lineRenderer2.enabled == true && (shooting == false))
-            {
-                if (lineRenderer2.startWidth > 0)
-                {
-                    lineRenderer2.startWidth -= 0.75f * Time.deltaTime;
-                }
-                if (lineRenderer2.endWidth != lineRenderer2.startWidth)
-                {
-                    lineRenderer2.endWidth = lineRenderer2.startWidth;
-                }
-                if (lineRenderer2.startWidth < 0)
-                {
-                    lineRenderer2.startWidth = 0;
-                    lineRenderer2.enabled = false;
-                }
-            }
+        FadeBeam(lineRenderer1, 0.75f * Time.deltaTime);
+        if (firePoints.Count > 1)
+        {
+            FadeBeam(lineRenderer2, 0.75f * Time.deltaTime);
+        }
         #endregion
     }
 
@@ -624,14 +493,10 @@
             HE2.GetComponent<FX>().Destroy();
         }
         shooting = false;
-        Color glow1Color = chargeGlow1.color;
-        glow1Color.a = 0;
-        chargeGlow1.color = glow1Color;
+        ClearGlow(chargeGlow1);
         if (chargeGlow2 != null)
         {
-            Color glow2Color = chargeGlow2.color;
-            glow2Color.a = 0f;
-            chargeGlow2.color = glow2Color;
+            ClearGlow(chargeGlow2);
         }
     }
 
@@ -643,44 +508,128 @@
         StartCoroutine(Reload());
         shootSound.Play();
         laserSound.Play();
+        // The first trace only draws the beam and places the hit effect. Damage starts in the
+        // shooting branch of FixedUpdate, so the collider found here is not used.
+        Collider2D target;
         SE = Instantiate(shootEffect, firePoints[0].position + new Vector3 (0, 0, 0.1f), Quaternion.identity);
-        RaycastHit2D laserCheck = Physics2D.Raycast(firePoints[0].position, firePoints[0].up, laserRange - 0.218f, laserHitMask);
-        if (laserCheck)
-        {
-            lineRenderer1.SetPosition(0, firePoints[0].position);
-            lineRenderer1.SetPosition(1, laserCheck.point);
-
-            HE = Instantiate(hitEffect, laserCheck.point, Quaternion.identity);
-        }
-        else
-        {
-            lineRenderer1.SetPosition(0, firePoints[0].position);
-            lineRenderer1.SetPosition(1, firePoints[0].position + transform.up * laserRange);
-            HE = Instantiate(hitEffect, firePoints[0].position + transform.up * laserRange, Quaternion.identity);
-        }
-        
+        HE = Instantiate(hitEffect, TraceBeam(0, lineRenderer1, out target), Quaternion.identity);
+
         if (firePoints.Count > 1)
         {
             SE2 = Instantiate(shootEffect, firePoints[1].position + new Vector3 (0, 0, 0.1f), Quaternion.identity);
-            RaycastHit2D laserCheck2 = Physics2D.Raycast(firePoints[1].position, firePoints[1].up, laserRange - 0.218f, laserHitMask);
-            if (laserCheck2)
-            {
-                lineRenderer2.SetPosition(0, firePoints[1].position);
-                lineRenderer2.SetPosition(1, laserCheck2.point);
-
-                HE2 = Instantiate(hitEffect, laserCheck2.point, Quaternion.identity);
-            }
-            else
-            {
-                lineRenderer2.SetPosition(0, firePoints[1].position);
-                lineRenderer2.SetPosition(1, firePoints[1].position + transform.up * laserRange);
-                HE2 = Instantiate(hitEffect, firePoints[1].position + transform.up * laserRange, Quaternion.identity);
-            }
+            HE2 = Instantiate(hitEffect, TraceBeam(1, lineRenderer2, out target), Quaternion.identity);
         }
 
         // shooting is set last, so the shooting branch of the same FixedUpdate call runs right
         // after. That branch turns on the renderers and applies the first damage.
         shooting = true;
+    }
+
+    /// <summary>
+    /// Casts the beam of one fire point along that fire point's own up, draws it on beam and
+    /// returns where it ends: the hit point, or laserRange ahead of the fire point on a miss.
+    /// target is the collider that was hit, or null on a miss.
+    /// </summary>
+    Vector3 TraceBeam(int point, LineRenderer beam, out Collider2D target)
+    {
+        Transform firePoint = firePoints[point];
+        // The hit test reaches slightly less than laserRange, while the miss case below draws the
+        // full laserRange.
+        RaycastHit2D laserCheck = Physics2D.Raycast(firePoint.position, firePoint.up, laserRange - 0.218f, laserHitMask);
+        Vector3 end;
+        if (laserCheck)
+        {
+            end = laserCheck.point;
+            target = laserCheck.collider;
+        }
+        else
+        {
+            end = firePoint.position + firePoint.up * laserRange;
+            target = null;
+        }
+        beam.SetPosition(0, firePoint.position);
+        beam.SetPosition(1, end);
+        return end;
+    }
+
+    /// <summary>
+    /// One physics step of a firing beam: moves its shoot and hit effects, redraws it, damages
+    /// whatever it touches and keeps it at full width.
+    /// </summary>
+    void UpdateBeam(int point, LineRenderer beam, GameObject shootFx, GameObject hitFx)
+    {
+        shootFx.transform.position = firePoints[point].position + new Vector3 (0, 0, 0.1f);
+        Collider2D target;
+        hitFx.transform.position = TraceBeam(point, beam, out target);
+        if (target != null)
+        {
+            DamageTarget(target);
+        }
+        // While firing, the width is reset every step, so the fade in FadeBeam only takes effect
+        // once shooting is false.
+        beam.startWidth = 0.2f * laserWidthMultiplier;
+        beam.endWidth = 0.2f * laserWidthMultiplier;
+        beam.enabled = true;
+    }
+
+    void DamageTarget(Collider2D target)
+    {
+        // Damage is applied on every physics step the beam touches a target. With bulletDamage
+        // 30, a barrel loses 0.5 per step and a block loses 1.0, while the player is passed the
+        // full 30 each step.
+        if (target.CompareTag("Player"))
+        {
+            target.GetComponentInParent<PlayerController>().TakeDamage(enemyControl.bulletDamage);
+        }
+
+        else if (target.CompareTag("Explosive Barrel"))
+        {
+            target.GetComponent<ExplosiveBarrel>().TakeDamage(enemyControl.bulletDamage / 60f);
+        }
+
+        else if (target.CompareTag("Destroyable Block"))
+        {
+            target.GetComponent<DestroyableBlock>().TakeDamage(((enemyControl.bulletDamage / 60f) * 2f));
+        }
+    }
+
+    /// <summary>
+    /// While not shooting, narrows an enabled beam by shrink, matches end width to start width,
+    /// and clamps a negative width to 0 and turns the renderer off. A shrink of 0 only tidies.
+    /// </summary>
+    void FadeBeam(LineRenderer beam, float shrink)
+    {
+        if (beam.enabled == true && (shooting == false))
+        {
+            if (beam.startWidth > 0)
+            {
+                beam.startWidth -= shrink;
+            }
+            if (beam.endWidth != beam.startWidth)
+            {
+                beam.endWidth = beam.startWidth;
+            }
+            if (beam.startWidth < 0)
+            {
+                beam.startWidth = 0;
+                beam.enabled = false;
+            }
+        }
+    }
+
+    void ChargeGlow(SpriteRenderer glow)
+    {
+        if (glow.color.a < 1f)
+        {
+            glow.color += new Color (0f, 0f, 0f, fireRate * Time.deltaTime);
+        }
+    }
+
+    void ClearGlow(SpriteRenderer glow)
+    {
+        Color glowColor = glow.color;
+        glowColor.a = 0f;
+        glow.color = glowColor;
     }
 
     /// <summary>
